The item collection exposes a SyncRoot and a Count, yet it cannot be handed to code that works with the untyped System.Collections.ICollection, such as an ArrayList constructor or an older helper that fills an object array. Callers have to copy the items by hand first. Let the collection be used directly as an ICollection, with its existing Count and SyncRoot, an honest answer about synchronization, and a copy into any suitable one-dimensional array. Unsuitable arrays should be refused with the usual argument exceptions. The public typed members must keep working as they do now.

The class declares only ICollection<MsExchangeItemInfo>. That generic interface brings the untyped IEnumerable with it, but not the untyped ICollection, because the two collection interfaces are unrelated in the base library. So anything that takes or tests for System.Collections.ICollection turns this collection away, even though it knows its count and publishes a lock object.

The public SyncRoot is what makes this look like an unfinished job rather than a deliberate omission. The generic interface has no such member; SyncRoot belongs to the untyped one. The property returns the inner list's SyncRootObject as a plain object, which is exactly the shape the untyped contract asks for, and Count already serves both interfaces. Only two members are missing: IsSynchronized and a CopyTo that accepts a plain Array.

Take a collection holding three items. Today, casting it with "as ICollection" yields null, and passing it to the ArrayList constructor does not compile, since that constructor wants an ICollection. Once the interface is declared, the cast yields the same object, its Count is 3, and the ArrayList constructor can ask it to copy itself into an object array starting at 0.

I considered the read-only list interface as another way to widen what accepts this class. It would suit the read-only indexer, but it does nothing for the untyped callers that SyncRoot is meant for, and it depends on a newer framework than the untyped interface does. Implementing the untyped IList would go too far in the other direction: it demands a settable indexer and positional insertion, while the header comment states that the indexer is read-only and that items change only through four named methods.

Both new members should be explicit implementations. A second public CopyTo taking an Array would sit beside the typed one and show up in everyday use for no gain, and a public IsSynchronized would invite questions the typed API never raises. The class already hides IsReadOnly in this way. Existing code such as GetItemList returns the concrete type and goes on compiling against the same public members; the one thing a caller could notice is that a runtime test for ICollection now succeeds.

For IsSynchronized I return a constant false. Whether the inner list takes its own lock inside each call would have to be checked, but false is the safe answer either way: it tells a caller that shares the collection to lock on SyncRoot itself. Even a list that locks each call would probably not make a sequence of calls atomic, so claiming true would promise more than this wrapper can vouch for. A short comment on SyncRoot should say the same.

The untyped copy cannot simply be forwarded, because the inner CopyTo is called here with an array of MsExchangeItemInfo and an object array is not one. I therefore place the elements one at a time with SetValue, after checking the target. A null array, a wrong rank or a non-zero lower bound, a negative index and too little room each get their own argument exception before anything is written. With three items, an object array of length 5 and index 2, the room is 3 and positions 2, 3 and 4 are filled. With length 4 and the same index, the room is 2, which is less than 3, so an ArgumentException is thrown and the array is untouched.

An unsuitable element type is different, because it only shows when an item is stored. SetValue then throws InvalidCastException, which I turn into an ArgumentException with the original kept as the inner exception. An array of a type more derived than the item class may accept some items and refuse a later one, so elements written before the refusal stay there. An empty collection copies nothing and never reaches that check. The paging result is not an element, so it stays behind, and the comment on the method should say so.

Tests should pin the cast to ICollection, equal counts through both views, the same SyncRoot reference, and false from IsSynchronized. For the copy they should cover an offset into an object array, an exact fit, one slot too few, a negative index, a two-dimensional array, a string array with at least one item, and an empty collection with index equal to the array length, which must succeed. The header comment also needs a sentence, since it says that every operation is forwarded and these two members are worked out locally.

@@ -3,13 +3,16 @@
  * and so follows that list's rules: null items are rejected, indexes out of range throw
  * ArgumentOutOfRangeException, and a paging result object travels with the items. The indexer is
  * read-only, so items change only through Add, AddRange, Remove and Clear.
+ * The collection also serves as an untyped ICollection. The two members that exist only for that
+ * view, IsSynchronized and the copy to a plain Array, are the exception to the forwarding and are
+ * worked out here.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 namespace AlsaVia.Net {
-    public class MsExchangeItemCollection : ICollection<MsExchangeItemInfo> {
+    public class MsExchangeItemCollection : ICollection<MsExchangeItemInfo>, ICollection {
         private readonly PagedResultList<MsExchangeItemInfo> _items;
 
         public MsExchangeItemCollection() {
@@ -24,12 +27,23 @@
             get { return _items.PageViewResult; }
         }
 
+        /// <summary>
+        /// The object to lock on when several threads share this collection. It is the lock object
+        /// of the inner list, and the untyped ICollection view returns the same one.
+        /// </summary>
         public object SyncRoot {
             get { return _items.SyncRootObject; }
         }
 
         public int Count {
             get { return _items.Count; }
+        }
+
+        /// <summary>
+        /// Always false: callers that share the collection take the lock on SyncRoot themselves.
+        /// </summary>
+        bool ICollection.IsSynchronized {
+            get { return false; }
         }
 
         bool ICollection<MsExchangeItemInfo>.IsReadOnly {
@@ -54,6 +68,32 @@
             _items.Clear();
         }
 
+        /// <summary>
+        /// Copies the items to an array of any element type that can hold them. The page result is
+        /// not part of the copy. If an item does not fit, the items before it stay in the array.
+        /// </summary>
+        void ICollection.CopyTo(Array array, int index) {
+            if (array == null) {
+                throw new ArgumentNullException("array");
+            }
+            if (array.Rank != 1 || array.GetLowerBound(0) != 0) {
+                throw new ArgumentException("The array must have one dimension and start at zero.", "array");
+            }
+            if (index < 0) {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            if (array.Length - index < _items.Count) {
+                throw new ArgumentException("The array has too little room after the index.", "array");
+            }
+            try {
+                foreach (MsExchangeItemInfo item in _items) {
+                    array.SetValue(item, index++);
+                }
+            } catch (InvalidCastException e) {
+                throw new ArgumentException("The items do not fit the element type of the array.", "array", e);
+            }
+        }
+
         public void CopyTo(MsExchangeItemInfo[] array, int index) {
             _items.CopyTo(array, index);
         }
